The setup code of the loading screen repeats itself. The down, up and OK buttons each carry their own copy of the same find, null check and click wiring, so a change to how buttons are hooked up has to be made three times and one copy can easily be missed. The list cell cache also searches its dictionary twice for every cell it already knows, under long, fully qualified type names that bury the logic. Please state each of these once and make the code easier to read. Behaviour, public members, node names and the handling of a missing button must stay the same.

In Initialite, the down, up and OK buttons go through the same steps. Each is found by name under anchor_Transform and compared with null. If it exists, UIEventListener.Get is called on its gameObject, the result is stored in the matching listener member, and onClick is set to a new VoidDelegate over ButtonClickHandler. Only the node name and the two members being filled differ. That makes six lines per button, eighteen in all, carrying three small facts each.

The cost is in maintenance rather than at run time. If someone wants a different event or handler on these buttons, they have to find three blocks with unrelated Find calls between them and keep them in step. A slip such as wiring btnUpListener from btnDown would compile and look plausible. I want the wiring written once, so that each button's line in Initialite shows only its node name and where the results go.

I will move the sequence into a private method, BindButton, which takes the path, the anchor and the listener member, and returns the button. It has to be an instance method, because the delegate is built over this screen's own ButtonClickHandler. Since the delegate is still created on the same object, an override of that handler, if there is one, is reached just as before. A private method also adds nothing that a derived screen could call or clash with.

The listener parameter needs care. An out parameter reads naturally, but it forces a value even when the button is missing, so the listener member would be overwritten with null. Today a missing button skips the whole block and the listener member keeps what it held. That only matters if Initialite runs again on the same object after an earlier successful binding, but this is meant to be a pure tidy-up, so I use ref and assign only inside the null check. Returning both values in a small struct would also work, but unpacking it at each call would bring back some of the repetition. The ref form needs the listener members to be fields rather than properties, which is something the compiler confirms.

Take btnUp as an example. With the node present, the present code stores the button, gets its listener and sets onClick to ButtonClickHandler. The new call passes "btnUp" and leaves both members with the same values. With the node absent, assuming Find gives back null, the present code leaves btnUp null and btnUpListener alone. The new code does the same, because the null check still guards both listener statements. The one difference in order is that the button member is now assigned after the listener is wired, not before. That could only show if UIEventListener.Get or the onClick assignment threw, or looked back at this screen, and I expect neither does.

The second piece of repetition is in PanelList.Get. For a known cell it calls ContainsKey and then reads CellDict[cell], so the key is looked up twice to fetch one value. TryGetValue answers both questions in one lookup. A list that keeps reusing its cells will probably take this path most of the time, although the reason for the change is clarity and I do not expect a visible gain in speed.

Say Get is called twice with the same cell object. The first call misses under both versions, finds Pic, TextTitle and TextTitle/Label, and stores the struct. On the second call the present lines do a ContainsKey that returns true and then an indexer read, whereas the new lines do a single TryGetValue that fills ret and returns it. The caller receives a copy of the same struct with the same three references each time. On a miss, TryGetValue leaves ret as a default Cell, which is exactly what new Cell() produces for a struct, so the separate construction can go. A null cell is rejected with an ArgumentNullException by both dictionary methods, so that case does not move either.

Much of the noise in PanelList comes from names like BaseMainLoadUI.PanelList.Cell written inside PanelList itself, where Cell already means the nested struct. The System.Collections.Generic and UnityEngine prefixes are just as unnecessary once those namespaces are imported. I shorten them in the cell struct, the dictionary, Get and the anchor local, so that the new method's Transform parameter matches its surroundings. These are the same types under shorter spellings, so callers of Get need no change.

The other Find calls in Initialite also share a shape, and I considered a generic wrapper that would supply anchor_Transform. I decided against it. Each is already a single line, and a wrapper would need a type constraint compatible with whatever ObjectUtil.Find demands, all to save one argument. The opening comment does need a touch, since it should say where the buttons get their handler now that the wiring has one home. Its account of the cell cache remains correct.

A test should pin down the parts that could drift. With all three buttons in the prefab, each button member should be set, and each listener's onClick should reach ButtonClickHandler with that button's own object. With one node removed, the other two should still be wired, and a listener value placed beforehand in the missing button's member should survive. For the cache, two calls to Get with one cell should return the same component references, even if a child node is renamed between the calls, which shows that the second call does no new search.

@@ -1,9 +1,9 @@
 /*
  * Binds a loading screen from its prefab. The screen has a list of picture-and-title cells, up and
  * down buttons beside it, a mark strip, a progress slider, a load label, and an OK button with a
- * time label inside it. All three buttons share ButtonClickHandler. PanelList.Get caches each list
- * cell's picture, title node and label in a static dictionary, looking them up once per cell
- * GameObject.
+ * time label inside it. BindButton finds each of the three buttons and gives it ButtonClickHandler.
+ * PanelList.Get caches each list cell's picture, title node and label in a static dictionary,
+ * looking them up once per cell GameObject.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,22 +15,21 @@
 		public struct Cell
 		{
 			public UITexture Pic;
-			public UnityEngine.Transform TextTitle;
+			public Transform TextTitle;
 			public UILabel Label;
 		}
 		
-		private static System.Collections.Generic.Dictionary<UnityEngine.GameObject, BaseMainLoadUI.PanelList.Cell> CellDict = new System.Collections.Generic.Dictionary<UnityEngine.GameObject, BaseMainLoadUI.PanelList.Cell>();
-		public static BaseMainLoadUI.PanelList.Cell Get(UnityEngine.GameObject cell)
+		private static Dictionary<GameObject, Cell> CellDict = new Dictionary<GameObject, Cell>();
+		public static Cell Get(GameObject cell)
 		{
+			Cell ret;
 			// A cell that was seen before returns a copy of its cached struct; the copy's fields
 			// refer to the same components, so no Find runs again.
-			if( CellDict.ContainsKey( cell ) ) 
-				return CellDict[cell];
-			UnityEngine.Transform cell_Transform = cell.transform;
-			BaseMainLoadUI.PanelList.Cell ret;
-			ret = new BaseMainLoadUI.PanelList.Cell();
+			if( CellDict.TryGetValue( cell, out ret ) )
+				return ret;
+			Transform cell_Transform = cell.transform;
 			ret.Pic = ObjectUtil.Find<UITexture>("Pic", cell_Transform);
-			ret.TextTitle = ObjectUtil.Find<UnityEngine.Transform>("TextTitle", cell_Transform);
+			ret.TextTitle = ObjectUtil.Find<Transform>("TextTitle", cell_Transform);
 			ret.Label = ObjectUtil.Find<UILabel>("TextTitle/Label", cell_Transform);
 			CellDict[cell] = ret;
 			return ret;
@@ -52,40 +51,38 @@
 
 	protected override void Initialite(UIBase.HomeButtonType buttonType, string tips = null)
 	{
-		UnityEngine.Transform anchor_Transform = transform;
+		Transform anchor_Transform = transform;
 		UIBase.LoadUIPrefab(assetId == null ? "Prefabs/Gui/MainLoadUI" : assetId, anchor_Transform, false);
-		btnDown = ObjectUtil.Find<UIZoomButton>("btnDown", anchor_Transform);
-		if( btnDown != null )
-		{
-			btnDownListener = UIEventListener.Get(btnDown.gameObject);
-			btnDownListener.onClick = new UIEventListener.VoidDelegate(ButtonClickHandler);
-		}
+		btnDown = BindButton("btnDown", anchor_Transform, ref btnDownListener);
 		list = ObjectUtil.Find<UILoopDraggablePanel>("List", anchor_Transform);
 		// The list gets its cell prefab path, and += adds the two callbacks to any handlers
 		// already subscribed.
 		list.PrefabPath = "Cell/MainLoadUI_List_Cell";
 		list.onContentUpdate += new UILoopDraggablePanel.OnContentUpdate(OnContentUpdate);
 		list.onContentSelected += new UILoopDraggablePanel.OnContentSelected(OnContentSelected);
-		btnUp = ObjectUtil.Find<UIZoomButton>("btnUp", anchor_Transform);
-		if( btnUp != null )
-		{
-			btnUpListener = UIEventListener.Get(btnUp.gameObject);
-			btnUpListener.onClick = new UIEventListener.VoidDelegate(ButtonClickHandler);
-		}
+		btnUp = BindButton("btnUp", anchor_Transform, ref btnUpListener);
 		markList = ObjectUtil.Find<UISprite>("MarkList", anchor_Transform);
 		mark = ObjectUtil.Find<UISprite>("MarkList/Mark", anchor_Transform);
 		progressBar = ObjectUtil.Find<UISlider>("ProgressBar", anchor_Transform);
 		bg = ObjectUtil.Find<UISprite>("bg", anchor_Transform);
 		loadLabel = ObjectUtil.Find<UILabel>("LoadLabel", anchor_Transform);
-		btnOk = ObjectUtil.Find<UIZoomButton>("btnOk", anchor_Transform);
-		if( btnOk != null )
-		{
-			btnOkListener = UIEventListener.Get(btnOk.gameObject);
-			btnOkListener.onClick = new UIEventListener.VoidDelegate(ButtonClickHandler);
-		}
+		btnOk = BindButton("btnOk", anchor_Transform, ref btnOkListener);
 		// TimeLabel sits under the btnOk node, so hiding or moving the OK button's node carries
 		// the time label with it.
 		timeLabel = ObjectUtil.Find<UILabel>("btnOk/TimeLabel", anchor_Transform);
 		base.Initialite(buttonType, tips);
 	}
+
+	// Finds the button at path under anchor and sends its clicks to ButtonClickHandler. When no
+	// button is found, listener is left as it was.
+	private UIZoomButton BindButton(string path, Transform anchor, ref UIEventListener listener)
+	{
+		UIZoomButton button = ObjectUtil.Find<UIZoomButton>(path, anchor);
+		if( button != null )
+		{
+			listener = UIEventListener.Get(button.gameObject);
+			listener.onClick = new UIEventListener.VoidDelegate(ButtonClickHandler);
+		}
+		return button;
+	}
 }
